Dot has in-place Scale and returning + and -, but nothing that returns a scaled copy. Callers that want a scaled or negated vector copy it into a local and mutate that. A scaled copy is also awkward to take inline from a property. Dot needs returning multiplication by a scalar (either operand order), division by a scalar and negation, so this reads as one expression like the existing + and -.

Dot offers two styles of arithmetic. There are in-place methods such as Add, Subtract, Scale and Normalize, which mutate the variable they are called on. There are also returning forms: the + and - operators, the static Normalize(Dot) and the static Lerp overloads. Scaling exists only in the in-place style. Multiply takes and returns PointF, not Dot. So, apart from lerping toward Dot.Empty as Camera does with quake, the program's only way to get a scaled Dot is to copy and then mutate. World does exactly that with Gravity: it copies the value into f and then calls f.Scale(flipPower * -5). The struct's own comment explains why this is needed. Calling Scale on a value read from a property only changes a temporary copy, so the copy into a local cannot be skipped. Negation is missing too, and it has the same shape.

The code already shows the fix. The static Normalize(Dot) sits beside the instance Normalize() and returns a new Dot instead of mutating. I will mirror that with a static Scale(Dot, float) next to the instance Scale(float), placed with the other static helpers just above Multiply. C# allows this overload because the parameter lists differ, as the Normalize pair already shows. On top of it I will add operators that match + and -: Dot * float and float * Dot, which both forward to the static Scale; Dot / float; and unary -. I prefer operators to a second Multiply overload because the existing returning arithmetic on Dot is written as operators. A Multiply(Dot, float) next to Multiply(PointF, float) would also risk confusion, since Dot converts implicitly to PointF. Division divides each component directly rather than multiplying by the reciprocal, so something like dividing by 3 keeps the precision of a single float division.

Nothing existing changes. The in-place Scale keeps its signature and its mutation, so velocity.Scale(invCount) in Mosses and f.Scale(...) in World still compile and behave as before. Binary operator - is untouched. The new unary - takes one operand, so a - b still resolves to the existing overload. System.Drawing's PointF probably has no multiplication operator, so the implicit conversion to PointF should not make Dot * float ambiguous. Division by zero is not guarded. It yields infinite or NaN components, just as Normalize does on a zero vector, and I will say so in a comment next to the operator rather than invent a policy the rest of the struct does not have.

Take d = new Dot(3, -4). Today, doubling it means writing Dot e = d; e.Scale(2); to get (6,-8). With the new lines, d * 2 and 2 * d both give (6,-8), d / 2 gives (1.5,-2), and -d gives (-3,4). In every case d itself stays (3,-4). Dot.Scale(d, 2) also returns (6,-8) and leaves d alone, while d.Scale(2) still changes d to (6,-8) in place.

A test should check four things. Both operand orders of * give the same components. Division by 0.5 equals multiplication by 2. Unary minus flips both signs without touching the operand. The returning forms never modify the variable passed in, while the instance Scale still does. One further case should check that d / 0 produces infinite components, so the unguarded behaviour is fixed in the test on purpose.

@@ -69,6 +69,14 @@
 		}
 
 
+		/// <summary>
+		/// Returning form of the in-place Scale: p itself is left unchanged.
+		/// </summary>
+		public static Dot Scale(Dot p, float scale)
+		{
+			return new Dot(p.X * scale, p.Y * scale);
+		}
+
 		public static PointF Multiply(PointF p, float scale)
 		{
 			return new PointF(p.X * scale, p.Y * scale);
@@ -87,6 +95,27 @@
 		public static Dot operator -(Dot a, Dot b)
 		{
 			return new Dot(a.X - b.X , a.Y - b.Y);
+		}
+
+		public static Dot operator -(Dot a)
+		{
+			return new Dot(-a.X, -a.Y);
+		}
+
+		public static Dot operator *(Dot a, float scale)
+		{
+			return Scale(a, scale);
+		}
+
+		public static Dot operator *(float scale, Dot a)
+		{
+			return Scale(a, scale);
+		}
+
+		// Like Normalize, a zero divisor gives infinite or NaN components rather than an error.
+		public static Dot operator /(Dot a, float divisor)
+		{
+			return new Dot(a.X / divisor, a.Y / divisor);
 		}
 
 		public void Scale(float scale)
